With advanced search off, the product search only finds descriptions that begin with the typed text, so someone who remembers a word from the middle of a description gets nothing. Let a term that starts with a percent sign, such as "%inox", match the text after it anywhere in the description, ignoring case. A lone "%" and terms without a leading sign must behave as they do today.

When the term is blank or advanced search is off, the description step has two outcomes. A blank term appends the whole product list. Any other term goes through StartsWith on Descricao, compared case-sensitively, and the matches are sorted by Descricao. Someone who knows only a word from the middle of the description has no way to express that here, short of turning on advanced search, which is a configuration setting and not something typed with the term.

I could simply swap StartsWith for a contains check, but that would widen every existing search: "Par" would start returning anything with those letters in the middle. Prefix matching is the useful default for quick typing, and forms such as the point of sale and the stock transfer pass their own term when they open this one, so plain terms should keep their meaning. A leading percent sign is an explicit request and a familiar wildcard from SQL. I only treat it as special in the first position, because a sign inside a term, as in "100% Algodao", can be ordinary description text.

Take two products, "Parafuso Aco Inox" and "Arruela Inox". Today "%inox" looks for descriptions that literally begin with "%inox" and finds neither. With the new rule the sign is removed, "inox" is looked up with ContainsInsensitive, and both come back, "Arruela Inox" first because the ordering by Descricao still applies. The term "Paraf" returns "Parafuso Aco Inox" before and after, and "paraf" still misses it, since the plain prefix comparison keeps its case sensitivity.

A lone "%" leaves nothing to look for, and an empty fragment would probably match every product, so it stays a literal prefix. A space after the sign is trimmed, so "% inox" acts like "%inox". A description that really begins with "%inox" is still found, because it also contains the fragment. Products with a null Descricao are skipped in both forms, as the prefix check does already. The blank-term case remains in the calling expression, so an empty search still shows the full list. I put the matching in a small private static method because two rules plus the ordering would make that already long conditional unreadable, and the comments describing a prefix-only search have to mention the new form.

Tests should pin down "%inox" against a mid-description word in another case, "% inox", the lone "%", a plain prefix with matching and differing case, a term with the sign in the middle, and a null description. One thing still has to be checked: BuscarFormatarDados receives the raw text of the search box, percent sign included. If it uses that text for more than presentation, it probably needs to be looked at alongside this.

@@ -1,7 +1,8 @@
 /*
  * Searches the form's in-memory product list (`_produtoPesquisa.ProdutoPesquisa`) and shows the
  * matches. `Pesquisar` builds one result list in a fixed order: EAN, numeric code, supplier code,
- * alternate references, then description words or prefix. It then narrows that list by the
+ * alternate references, then description words or prefix (or any part of the description, when a
+ * simple search term starts with "%"). It then narrows that list by the
  * manufacturer, group, subgroup and collection lists in
  * `ConfiguracaoSistema._configuracoes.ParametrosPesquisa` and can drop inactive products. It
  * removes duplicates before passing the list to `BuscarFormatarDados` and `PopularLinhasVisiveis`.
@@ -217,10 +218,10 @@
                 else
                 {
                     // This branch runs when the term is blank or advanced search is off. A blank
-                    // term appends the whole list. Otherwise it takes descriptions starting with
-                    // the term, compared case-sensitively, sorted by description.
+                    // term appends the whole list. Otherwise the simple description search
+                    // decides, by prefix or, after a leading "%", by any part of the description.
                     if (_produtoPesquisa?.ProdutoPesquisa != null)
-                        resultado.AddRange(!string.IsNullOrEmpty(pesquisar?.Trim()?.ToString()) ? _produtoPesquisa?.ProdutoPesquisa?.Where(x => x.Descricao?.StartsWith(pesquisar) ?? false)?.OrderBy(x => x?.Descricao)?.ToList() : _produtoPesquisa?.ProdutoPesquisa);
+                        resultado.AddRange(!string.IsNullOrEmpty(pesquisar?.Trim()?.ToString()) ? PesquisarDescricaoSimples(_produtoPesquisa.ProdutoPesquisa, pesquisar) : _produtoPesquisa?.ProdutoPesquisa);
                 }
 
                 // Filtros da configuração
@@ -344,6 +345,25 @@
             }
         }
 
+        // Description search used when advanced search is off. The matches come back sorted by
+        // description.
+        private static List<ProdutoPesquisa> PesquisarDescricaoSimples(IEnumerable<ProdutoPesquisa> produtos, string pesquisar)
+        {
+            // "%inox" looks for "inox" anywhere in the description, ignoring case. A lone "%" has
+            // nothing after the sign, so it is still treated as an ordinary prefix.
+            string trecho = pesquisar.StartsWith("%", StringComparison.Ordinal)
+                ? pesquisar.Substring(1).Trim()
+                : string.Empty;
+
+            // Without the leading sign the description must start with the term, compared
+            // case-sensitively.
+            var encontrados = trecho.Length > 0
+                ? produtos.Where(x => x.Descricao?.ContainsInsensitive(trecho) ?? false)
+                : produtos.Where(x => x.Descricao?.StartsWith(pesquisar) ?? false);
+
+            return encontrados.OrderBy(x => x.Descricao).ToList();
+        }
+
         
     }
 }
